Finding a tree node by its text only works when the letter case matches exactly, so a search typed as "beijing" misses a node labelled "Beijing". Let a form choose case-insensitive text lookup on the tree, with today's exact matching remaining the default.

The recursive Find ends with `parentNode.Text == text`, an ordinal, case-sensitive comparison, and nothing lets a caller relax it. That suits lookups with text taken from the data itself, but not text a user types. For a node labelled "Beijing", searching "beijing" fails the comparison, foundNode stays null for that node, and the lookup carries on as if the node did not exist.

I want this as a property of the control, next to TipText, rather than another parameter on Find. TipText already carries a Description for the designer, so a bool described the same way fits, and a form sets it once. A parameter would have to be repeated by every method that takes a node text; the text-based expand and collapse helpers probably go through Find, so they should follow the property, though that is worth checking. I prefer a bool to exposing StringComparison, because the only need here is to ignore case or not, and culture-dependent matching would make results vary between machines. The relaxed mode is therefore OrdinalIgnoreCase.

With the property at false, the comparison is StringComparison.Ordinal, which gives the same answer as `==`, including for a null text. So "beijing" against "Beijing" still does not match, and "Beijing" still does. With it at true, both inputs match. DefaultValue(false) keeps the designer from writing the setting into forms that leave it alone.

The visiting order stays as it is, which has one consequence in the relaxed mode: under a root "A" with a child "a", searching "A" returns the child, since children come first and now count as a match. I do not add a preference for exact case, but the comment that promises case-sensitive comparison has to change and should mention this. A test should pin the "Beijing" lookup in both modes, and the "A" over "a" tree returning the root by default and the child when case is ignored.

@@ -29,6 +29,14 @@
             set { tipText = value; }
         }
 
+        /// <summary>
+        /// 按文本查找节点时是否忽略大小写
+        /// </summary>
+        // Off by default, so lookups by text stay exact unless a form asks otherwise.
+        [Description("按文本查找节点时是否忽略大小写")]
+        [DefaultValue(false)]
+        public bool FindIgnoreCase { get; set; }
+
         public DwTreeView()
         {
             InitializeComponent();
@@ -379,9 +387,9 @@
         /// <returns></returns>
         public TreeNode Find(TreeNode parentNode, string text)
         {
-            // Children are searched before the node itself, using exact, case-sensitive
-            // comparison, so a descendant wins: if root A holds a child also named A, the child is
-            // returned.
+            // Children are searched before the node itself, so a descendant wins: if root A holds a
+            // child also named A, the child is returned. The whole text must match; letter case
+            // counts unless FindIgnoreCase is set, and then a child named a also wins over root A.
             TreeNode foundNode = null;
             foreach (TreeNode item in parentNode.Nodes)
             {
@@ -391,7 +399,11 @@
                     break;
                 }
             }
-            if (foundNode == null && parentNode.Text == text)
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            StringComparison comparison = FindIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (foundNode == null && string.Equals(parentNode.Text, text, comparison))
             {
                 foundNode = parentNode;
             }
